Changing the selection in the item carousel makes the camera jump straight onto the new item in a single frame. Stepping through the juggling objects would read much better if the camera glided sideways to the chosen item. There should be an option to set how fast the camera travels, left off by default so existing scenes look exactly as they do now. Code that restores a saved selection, for example when a menu opens, still needs a way to put the camera on the selected item at once. Callers should also be able to tell whether the camera is still moving.

Right now every change of selection goes through `updatePosition`. After `next`, `previous`, `setValue`, or a `min` or `max` change, it translates the camera along its own x axis by `currentIndex * step - cam.position.x`. The move completes in the same call, so the carousel snaps from item to item. Nothing in the class runs per frame, so there is nowhere for a gradual move to live. That is the whole reason the movement is instant.

I want a public `slideSpeed` in world units per second. Zero or less keeps today's instant jump, and zero is the default, so no scene changes unless someone sets it in the inspector. When it is positive, `updatePosition` only records where the camera should end up and marks the carousel as sliding. A new `Update` then moves the camera toward that target by at most `slideSpeed * Time.deltaTime` each frame.

The target has to be stored, because the current code recomputes it from the camera's position at the moment of the change. I will keep it in a private `targetX`, set to `currentIndex * step` every time `updatePosition` runs. I set it before the `cam` null check. That keeps it correct even during `Awake`, where `setValue(0)` runs before `cam` is assigned and the early return currently leaves the camera where it was authored. With `sliding` still false at that point, `Update` does nothing until a real selection change happens. So startup stays exactly as it is now, whatever the speed.

For the per-frame step I will use `Mathf.MoveTowards` on the camera's x, then translate by the difference, just as the existing code does. The existing code assumes the camera's own x axis lines up with world x. I keep that assumption rather than switching to `Space.World` or setting `position` directly, because otherwise the instant path and the sliding path could behave differently on a rotated camera.

Both paths go through one small helper, `moveCamera(x)`, so the translate call lives in one place. The existing comment about index 3, step 2 and camera x 1 moves onto that helper and is reworded in terms of the target. It no longer claims that the index change itself moves the camera.

To decide when the slide is over, I compare the value returned by `MoveTowards` with `targetX`, not the camera position after translating. `MoveTowards` returns the target exactly once the remaining gap fits in one frame's step. Comparing that float equality is therefore safe, and the slide cannot stall a hair short of the item because of rounding in `Translate`.

One trap is `slideSpeed` being set to zero or below while a slide is running. `MoveTowards` with a zero step never advances, so `sliding` would stay true forever. `Update` guards this by jumping straight to `targetX` and clearing the flag whenever the speed is not positive. That matches what the instant mode would have done.

Restoring a saved selection is the case where sliding is unwanted. The game manager calls `setValue(gameData.tO)` when it brings back the stored choice, and gliding across several items as a menu opens would look odd. Rather than change the signature of `setValue`, which callers use today, I will add `snapToSelection`. It recomputes the target, cancels any slide and moves the camera at once. Callers that want the instant move can call it right after `setValue`. Everyone else is unaffected. I also expose a read-only `isSliding` so UI code can, for instance, hold off reading the selection or ignore input until the camera settles. `getValue` and `getSelectedItem` still report the new index immediately, because `currentIndex` changes before any movement starts. That keeps the game manager's reads of the selected item correct mid-slide.

Here is an example with index 3, step 2, the camera at x 1 and `slideSpeed` 4, at 0.25 seconds per frame. Today the camera translates by 5 and sits at 6 in that same call. With the option on, each frame's `MoveTowards(x, 6, 1)` advances it one unit: 2, 3, 4, 5, then 6. On the fifth frame the returned value equals the target and `sliding` turns false. With `slideSpeed` at its default of 0, the same call translates by 5 at once and nothing is left for `Update` to do.

If a second `next` arrives mid-slide, `updatePosition` just overwrites `targetX`. The camera heads for the new item from wherever it currently is, with no jump back. Wrapping from the last index to `_min` slides the full distance back across the row. That is the honest picture of where the item sits, and the wrap logic in `next` and `previous` stays untouched. Changes to `min` or `max` that force a new index also go through `updatePosition`, so they slide too.

The file header should mention that the camera can glide, so it stays accurate. A test should pin down several things. With speed 0, a `setValue` moves the camera to `currentIndex * step` in the same call. With a positive speed, the camera has not moved right after the call, reaches the target after enough simulated frames and then reports `isSliding` false. Setting the speed to 0 mid-slide lands the camera on the target on the next frame. `snapToSelection` places the camera immediately and cancels an ongoing slide.

@@ -2,7 +2,8 @@
  * Lets the player pick one of the child JugglerObjects by sliding a child camera sideways. Awake
  * spaces the items one unit apart along world x. next and previous step through the index window
  * from _min up to but not including _max, wrapping at either end, and each change moves the camera
- * over the chosen item.
+ * over the chosen item. With a positive slideSpeed the camera glides there over several frames
+ * instead of jumping; snapToSelection puts it on the chosen item at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     private int currentIndex;
     private int _min;
     private int _max;
+    // Units per second the camera travels towards the selected item. 0 or less keeps the old
+    // behaviour of jumping straight there.
+    public float slideSpeed = 0f;
+    private float targetX;
+    private bool sliding;
 
     public int min {
         set {
@@ -38,6 +44,10 @@
         }
     }
 
+    public bool isSliding {
+        get { return sliding; }
+    }
+
     public void resetMinMix() {
         _min = 0;
         _max = objects.Length;
@@ -52,6 +62,20 @@
         _max = objects.Length;
         setValue(0);
         cam = GetComponentInChildren<Camera>(true).transform;
+    }
+
+    void Update() {
+        if(!sliding || !cam) { return; }
+        if(slideSpeed <= 0f) {
+            moveCamera(targetX);
+            sliding = false;
+            return;
+        }
+        float x = Mathf.MoveTowards(cam.position.x, targetX, slideSpeed * Time.deltaTime);
+        moveCamera(x);
+        if(x == targetX) {
+            sliding = false;
+        }
     }
 
     public void next() {
@@ -78,10 +102,27 @@
     }
 
     void updatePosition() {
+        targetX = currentIndex * step;
         if(!cam) { return; }
-        // Moves the camera along its own x axis by the gap to currentIndex * step; with index 3,
-        // step 2 and the camera at x 1, it moves 5 and lands on 6.
-        cam.Translate(currentIndex * step - cam.position.x, 0, 0);
+        if(slideSpeed > 0f) {
+            // Update carries the camera the rest of the way.
+            sliding = true;
+            return;
+        }
+        moveCamera(targetX);
+    }
+
+    void moveCamera(float x) {
+        // Moves the camera along its own x axis by the gap to x; with index 3 and step 2 the
+        // target is 6, so a camera at x 1 moves 5 and lands on 6.
+        cam.Translate(x - cam.position.x, 0, 0);
+    }
+
+    public void snapToSelection() {
+        targetX = currentIndex * step;
+        sliding = false;
+        if(!cam) { return; }
+        moveCamera(targetX);
     }
 
     public int getValue() {
